Warnings sent as raw text without their own duration all stay up for the same fixed time, whether they are two words or several sentences, so long ones can vanish before a player finishes reading. Designers should be able to have longer texts stay up longer, within an upper limit. It should be off until configured, and explicit durations and warnings that stay up indefinitely must behave as they do now.

OnWarningMessage receives the text in body and writes it to the label, but the text plays no part in how long the warning stays. When overridenDurationMs is -1, the duration is simply messageDuration times 1000, so with the default of 4 every such message gets 4000 ms. A ten-character alert and a three-hundred-character explanation are treated alike. The only remedies today are a bigger messageDuration, which makes short alerts linger too, or a hand-picked duration from each sender.

I want the default itself to depend on the length of the text. Three serialized settings next to messageDuration describe this: extraSecondsPerCharacter, charactersBeforeExtra and maxMessageDuration. The rate starts at 0, which means no extension, so an existing HUD setup keeps its timing until someone sets it. The calculation goes into a small private method, GetDefaultDurationMs, and only the -1 branch calls it. I prefer this to changing the event's parameters, because senders can stay as they are and an explicit duration remains the sender's decision. I count characters rather than words because that needs no splitting and also works for languages written without spaces.

Take messageDuration 4, a rate of 0.05, 40 free characters and a limit of 12. A 100-character body gives 4000 now; with the new calculation 60 characters count, adding 3000 ms for a total of 7000. A 300-character body also gives 4000 now; it would reach 17000 and is held at 12000. A 30-character body stays at 4000 in both cases, and an explicit 2000 stays 2000 whatever the text.

Zero needs care, since a duration of 0 returns early and leaves the warning up. If messageDuration is 0, adding reading time would turn a lasting warning into a timed one, so the method returns the base value unchanged whenever messageDuration is not positive. The same early return covers a null or empty body. The limit must only restrain the extension: with messageDuration 15 and a limit of 12 the result has to remain 15000, so the outcome never falls below the base. I apply the limit before rounding to an integer, so a very long text or a large rate cannot overflow the conversion. Any markup in the body counts as characters too, which is acceptable for an estimate with a limit.

A test should pin down the 100 and 300 character cases, a rate of 0 giving exactly messageDuration times 1000, a messageDuration of 0 staying 0, the limit below the base, and an explicit duration passing through untouched. The comment beside the -1 check describes a fixed 4000, so it has to mention the extension. Warnings that do not arrive through this handler probably take their time from messageDuration directly, and I leave them alone. It still has to be checked whether a timer left by an earlier warning can hide a later one early; that would cut into the longer times, but it is a separate matter.

@@ -25,6 +25,19 @@
 
         [SerializeField]
         public int messageDuration = 4;
+        /// <summary>
+        /// Seconds added to messageDuration for each character of a raw text warning past
+        /// charactersBeforeExtra. Zero turns the extension off.
+        /// </summary>
+        [SerializeField]
+        public float extraSecondsPerCharacter = 0f;
+        [SerializeField]
+        public int charactersBeforeExtra = 40;
+        /// <summary>
+        /// Upper limit in seconds for an extended duration; never shortens messageDuration itself.
+        /// </summary>
+        [SerializeField]
+        public int maxMessageDuration = 12;
         [SerializeField]
         public int blinkCount = 0;
         [SerializeField]
@@ -93,6 +106,22 @@
             }));
         }
 
+        /// <summary>
+        /// Default display time of a raw text warning in milliseconds, extended for long texts.
+        /// </summary>
+        private int GetDefaultDurationMs(string body)
+        {
+            int baseMs = messageDuration * 1000;
+
+            // A messageDuration of zero leaves the warning up, so it must not be extended.
+            if (messageDuration <= 0 || extraSecondsPerCharacter <= 0f || string.IsNullOrEmpty(body))
+                return baseMs;
+
+            int extraCharacters = Mathf.Max(0, body.Length - charactersBeforeExtra);
+            float extendedMs = baseMs + extraCharacters * extraSecondsPerCharacter * 1000f;
+            return Mathf.Max(baseMs, Mathf.RoundToInt(Mathf.Min(extendedMs, maxMessageDuration * 1000f)));
+        }
+
         public void OnWarningMessage(string body, UnityEngine.Sprite sprite, int overridenDurationMs)
         {
             // The text is written straight to the label, and Show receives no context.
@@ -100,9 +129,10 @@
 
             warning.Show(null, blinkCount);
 
-            // -1 selects the default messageDuration, given in seconds, as milliseconds: 4 gives
-            // 4000, which is divided back by 1000 for a 4 s delay.
-            int duration = overridenDurationMs == -1 ? messageDuration * 1000 : overridenDurationMs;
+            // -1 selects the default messageDuration, given in seconds, as milliseconds, plus any
+            // extra time for long texts: 4 without extra time gives 4000, which is divided back by
+            // 1000 for a 4 s delay.
+            int duration = overridenDurationMs == -1 ? GetDefaultDurationMs(body) : overridenDurationMs;
             if (duration == 0)
                 return;
 
